While a script's configuration is being written, the progress value moves but the progress text keeps showing the latest diagnostic. Have the text name the script and the percentage reached, so an operator loading several scripts can follow along. Diagnostics should stay as they are.

The callback progressUpdater caps the incoming value at 100 and assigns it to Progress, and that is all it does. ProgressMessage is documented as written only by the DiagnosticsMessage setter, so during a write it stays on whatever diagnostic came last. A host that shows the text next to the bar sees a moving number and a fixed sentence, with nothing in that sentence tied to the number or to the script concerned.

The callback is the natural place to refresh the text, because it already holds the capped value and config.ScriptNumber is available on the task. Assigning a DiagnosticsMessage on every step would also change the text, but it would turn each percentage into a diagnostic and replace the latest real one. Writing ProgressMessage directly avoids that. Its setter probably raises a change event of its own, so hosts should need no new wiring.

With script 3 and a callback value of 40, Progress becomes 40 today and the text does not move; afterwards Progress is still 40 and the text reads "Writing configuration for script 3: 40%". A value of 120 still ends as 100, and since the text is built after the cap it says 100% as well. There is no lower bound today and I leave that alone, so a negative value would appear in the text just as it reaches Progress.

Order matters a little: I set the text before Progress, so a handler reacting to the new value can read a text that already matches it. The last percentage stays in ProgressMessage until another diagnostic replaces it, which makes the property's present comment false, so that comment has to change too. A test should pin down the text for 40 and for 120, the unchanged Progress values, and that LastMessage is not altered by the callback.

@@ -221,12 +221,20 @@
 
         /// <summary>
         /// Upper bound only: a callback value of 120 is stored as 100, while values at or below 100
-        /// pass through unchanged.
+        /// pass through unchanged. ProgressMessage is refreshed with the script number and the same
+        /// capped value; no diagnostic is raised, so LastMessage is not affected.
         /// </summary>
         private void progressUpdater(int progress)
         {
             if (progress > 100)
                 progress = 100;
+
+            // The text is set before the value, so a ProgressUpdated handler that also reads
+            // ProgressMessage finds the two in step.
+            ProgressMessage = string.Format(
+                "Writing configuration for script {0}: {1}%",
+                config.ScriptNumber,
+                progress);
 
             Progress = progress;
         }
@@ -597,8 +605,10 @@
         }
 
         /// <summary>
-        /// Written only by the DiagnosticsMessage setter, so it holds the text of the latest
-        /// diagnostic.
+        /// Written by the DiagnosticsMessage setter and by progressUpdater, so it holds either the
+        /// text of the latest diagnostic or, when a configuration write has reported progress since
+        /// then, the script number and percentage of that write. Use LastMessage for the latest
+        /// diagnostic itself.
         /// </summary>
         public string ProgressMessage
         {
